The character-select and main-menu tests only ever try the girl. The first start-up test always taps MFNext once and hairTypeNext once. The main-menu test always sets the girl and checks that only her silhouette is active. So nothing checks that a player who keeps the boy, keeps the first hair, or steps MFNext past the girl gets that golfer saved, or that the menu then shows the boy's silhouette. I want both golfers covered, and several hair choices, in the same two tests, without adding near-copies of them.

The first start-up test builds the character select screen, taps MFNext once and hairTypeNext once, then names the golfer and confirms. It checks that the saved CurrentUseCharacterGender is the girl and that the saved hair index for the girl is 1. Its comments mark the two taps as "the girl" and "the second hair". That pins down one path through the screen and nothing else.

A bug that saved the girl regardless of the choice would pass this test. So would a bug that always stored hair 1, or one where a second MFNext tap got stuck on the girl. The boy, who the screen probably starts on since a single MFNext tap reaches the girl, is never saved in any test.

The main-menu test has the same blind spot. It sets CurrentUseCharacterGender to the girl and asserts shadowGirl active and shadowMan inactive. A menu that always showed the girl's silhouette would pass. The opposite silhouette state is never checked.

The test I want is the same test with the choice as an input. In xUnit that is a Theory with InlineData, which this class already uses for the refused-name cases. So turning these two Facts into Theories fits the file's style. It keeps every existing check and adds cases.

Copying the tests for the boy would double the long bodies. Every later fix to the tutorial start or the coin label would then have to be made twice. I reject that.

For the first start-up test I give the Theory two counts: how many times to tap MFNext and how many times to tap hairTypeNext. Counts describe the taps a player makes, not a gender to set directly. Setting the gender directly would skip the screen's own buttons, which are the point of the test.

To tap a count of times I add a small helper beside Tap that loops over it. Zero taps leaves the starting choice. Like Tap, it fails with a NullReferenceException on a misspelt path, but only when the count is at least one.

The expected gender comes from the count. MFNext steps between two golfers, so an even count should end on the boy and an odd count on the girl. The case of two taps pins down that the button wraps back to the boy rather than sticking on the girl. That rests on the screen starting on the boy and having only two golfers. I think that is probably true, because one tap in the current test reaches the girl.

For hair I keep to zero and one taps. The present comment says one tap "from the start gives hair index 1", so zero taps should leave index 0. I do not go to two or more, because I do not know how many hair types each golfer has, and a wrap there would make the expected index guesswork.

The cases are boy with zero hair taps, boy with one, girl with zero, girl with one, and two MFNext taps with one hair tap. The hair taps still come after the golfer taps, as now, so any reset of the hair on changing golfer happens before the hair is chosen.

Under the present lines the only input is one MFNext tap and one hair tap. That gives a saved gender of (int)Player.Gender.Girl and hair index 1 from GetCurrentWearParts(Player.Gender.Girl).

Under the new lines the case (1, 1) gives exactly that, so the old check survives as one row. The case (0, 0) expects the saved gender to be (int)Player.Gender.Man and the hair index 0 from GetCurrentWearParts(Player.Gender.Man). The case (2, 1) expects the boy with hair index 1. The hair assertion reads the wear parts of the expected gender, not always the girl's, and compares them with the hair tap count.

I also assert that the in-memory Game's CurrentUseCharacterGender matches the expected gender, next to the saved value. The test's own comment says the fresh SaveData shows what was written rather than what Game holds. Checking both catches a screen that writes the right save but leaves Game pointing at the other golfer for the tutorial that follows.

The rest of the test does not change. That covers the FirstStartUp assertion at the start, the name screen, the sixty frames, the tutorial game mode, the hole scene and the saved name. The comments that named "the girl" and "the second hair" would become false, so they give way to comments on the new cases and on the tap counts.

For the main menu the Theory takes a Player.Gender directly, with one row for Man and one for Girl. The enum can stand in InlineData because it is a constant. That test is about what the menu shows for stored data, not about picking, so setting the value as it does today is right.

The two silhouette asserts become equality checks. shadowGirl's activeSelf must equal gender == Girl, and shadowMan's must equal gender == Man. For the girl that is exactly the present pair of True and False. For the boy it flips both, which is the case missing today.

The comment "The golfer is set to the girl" becomes a statement about the chosen golfer. The name, level, coins, rank title, medal sprite and coin follow-up do not depend on the gender, so they run unchanged for both rows. That also checks that those labels do not change with the golfer.

I leave the leaderboard test alone. Its display-character check reads the girl's model by a field name. Covering the boy there would need a field this class has never touched, and I would rather not assume its name.

The refused-name Theory also stays as it is. The golfer choice is not part of what it claims to leave unchanged.

@@ -37,9 +37,27 @@
         root.transform.Find(path).GetComponent<tk2dButton>().Click();
     }
 
-    [Fact]
-    public void FirstStartUpSavesTheGolferAndNameThenStartsTheTutorial()
-    {
+    /// <summary>
+    /// Taps the same button a number of times, so a case can say how far along a choice it goes.
+    /// Zero taps leaves the screen's starting choice, and a misspelt path fails as Tap does once
+    /// the count is at least one.
+    /// </summary>
+    static void TapTimes(GameObject root, string path, int times)
+    {
+        for (int i = 0; i < times; i++) Tap(root, path);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]   // the boy the screen starts on, with his first hair
+    [InlineData(0, 1)]   // the boy with his second hair
+    [InlineData(1, 0)]   // the girl with her first hair
+    [InlineData(1, 1)]   // the girl with her second hair
+    [InlineData(2, 1)]   // MFNext twice comes back round to the boy
+    public void FirstStartUpSavesTheGolferAndNameThenStartsTheTutorial(int genderTaps, int hairTaps)
+    {
+        // MFNext steps between the two golfers from the boy, so an even count of taps ends on the
+        // boy and an odd count on the girl.
+        var gender = genderTaps % 2 == 0 ? Player.Gender.Man : Player.Gender.Girl;
         var first = StartCharacterSelect();
         var game = Singleton<Game>.Instance;
         // A fresh world starts with FirstStartUp set, which is what routes this screen to saving a
@@ -47,8 +65,9 @@
         Assert.True(game.SystemData.FirstStartUp);
         var root = first.gameObject;
 
-        Tap(root, "MFNext");        // the girl
-        Tap(root, "hairTypeNext");  // the second hair
+        // The golfer is chosen before the hair, so the hair taps count from that golfer's start.
+        TapTimes(root, "MFNext", genderTaps);
+        TapTimes(root, "hairTypeNext", hairTaps);
         // The frame after this tap lets the name screen become active before the test checks it.
         Tap(root, "CommentUI/NextButton");
         Engine.Frame();
@@ -71,9 +90,13 @@
         saved.Load();
         Assert.False(saved.systemData.FirstStartUp);
         Assert.Equal("Hanako", saved.playerData.Name);
-        Assert.Equal((int)Player.Gender.Girl, saved.playerData.CurrentUseCharacterGender);
-        // One tap of hairTypeNext from the start gives hair index 1.
-        Assert.Equal(1, saved.ownedItemsData.GetCurrentWearParts(Player.Gender.Girl)[(int)ItemTypes.HAIR]);
+        Assert.Equal((int)gender, saved.playerData.CurrentUseCharacterGender);
+        // The in-memory Game must point at the same golfer the save holds, since the tutorial
+        // that follows plays with it.
+        Assert.Equal((int)gender, game.PlayerData.CurrentUseCharacterGender);
+        // Each tap of hairTypeNext from the start moves the hair index on by one, so no tap leaves
+        // index 0 and one tap gives index 1, read from the chosen golfer's wear parts.
+        Assert.Equal(hairTaps, saved.ownedItemsData.GetCurrentWearParts(gender)[(int)ItemTypes.HAIR]);
     }
 
     [Theory]
@@ -196,14 +219,18 @@
     static string Label(Transform root, string path) { return root.Find(path).GetComponent<Text>().text; }
     static string Sprite(Transform root, string path) { return root.Find(path).GetComponent<tk2dSprite>().CurrentSprite.name; }
 
-    [Fact]
-    public void MainMenuShowsTheGolferWithNameLevelRankAndCoins()
+    // Run for each golfer: the labels are the same for both, and only the silhouette follows the
+    // chosen golfer.
+    [Theory]
+    [InlineData(Player.Gender.Man)]
+    [InlineData(Player.Gender.Girl)]
+    public void MainMenuShowsTheGolferWithNameLevelRankAndCoins(Player.Gender gender)
     {
         var game = MenuScene.NewWorld();
         // Both flags are cleared before the menu loads, so it opens as for a returning player.
         game.SystemData.FirstStartUp = game.SystemData.TutorialFlag = false;
         game.PlayerData.Name = "Taro";
-        game.PlayerData.CurrentUseCharacterGender = (int)Player.Gender.Girl;
+        game.PlayerData.CurrentUseCharacterGender = (int)gender;
         game.PlayerData.ExpConfirmation(9 * SaveData.PlayerData.ExpPerLevel);
         game.PlayerData.AddExp(9 * SaveData.PlayerData.ExpPerLevel);
         game.PlayerData.UpdateTitleNameRankUp();
@@ -217,9 +244,9 @@
         Assert.Equal("1234", Label(shown, "TextCoin"));
         Assert.Equal(game.RankTitle[(int)SaveData.PlayerData.TitleNameRank.BeginnerRankB, (int)Game.LanguageIndex.Japanese], Label(shown, "m_TitleRankText"));
         Assert.Equal("medal_01", Sprite(shown, "m_MedalSprite"));
-        // The golfer is set to the girl, so only her silhouette object is active.
-        Assert.True(shown.Find("shadowGirl").gameObject.activeSelf);
-        Assert.False(shown.Find("shadowMan").gameObject.activeSelf);
+        // Only the chosen golfer's silhouette object is active, and the other one is hidden.
+        Assert.Equal(gender == Player.Gender.Girl, shown.Find("shadowGirl").gameObject.activeSelf);
+        Assert.Equal(gender == Player.Gender.Man, shown.Find("shadowMan").gameObject.activeSelf);
         game.PlayerMoney -= 234;
         Engine.Frame();
         Assert.Equal("1000", Label(shown, "TextCoin"));
